The geodesic distance on an ellipsoid is wrong for some ordinary pairs of points. When the more northerly point lies on the equator and the other is south of it, the result is a flat distance in raw longitude and latitude, which can be off by hundreds of kilometres and disagrees with the mirrored pair in the north. Points a few centimetres apart also come out distorted or in coarse steps. Distance should be right for these cases, be zero for coincident points, and keep its present values everywhere else apart from rounding, because lengths are summed from it.

Distance works in two stages. It maps both latitudes onto a sphere and finds the central angle z between the mapped points. It then turns that angle into a length with a correction scaled by the flattening. The idea is sound, and for most pairs the answer is reasonable. The trouble is in how z is obtained and in the special case that takes over when sdelta is nearly zero.

The special case is the more serious of the two. The test asks whether the absolute value of sdelta is below 1e-10, and the branch then returns the square root of the summed squares of the longitude and latitude differences, times SemiMajor. That only makes sense if a tiny sdelta means that the points nearly coincide, and it does not mean that.

Since z1 is atan2(sinφ1·sin z, sinφ2 − sinφ1·cos z), it is the arc from the place where the great circle crosses the equator to the lower point, and sdelta is the same arc carried on to the upper point. So sdelta vanishes whenever the upper point sits on the equator, however far away the lower one is. A northern pair with one point on the equator has z1 equal to zero instead and goes through the normal formula. The two hemispheres therefore disagree.

Take a sphere with SemiMajor 6371000, one point at longitude 0 and latitude 0, and the other at longitude 1 and latitude -1, in radians. The cosine of the angle is cos²(1), about 0.2919, so z is about 1.2746. After ordering, phi1 is -1 and phi2 is 0, z1 comes out as -z, and sdelta is zero to within rounding. The present code returns 6371000·√2, roughly 9010 km. The great circle is 6371000·1.2746, roughly 8120 km, which is what the present code already gives for latitude +1. The planar branch also uses the raw longitude difference, so a southern pair straddling ±π would be measured the long way round the map.

The second weakness is the arc cosine. Near 1 the cosine is flat, and the nearest double below 1 corresponds to an angle of about 1.49e-8 radians, some 9.5 cm on an Earth-sized body. Anything shorter collapses to zero or snaps to that step. If it collapses to zero, z1 is zero as well and the planar branch runs, this time with no cosine of latitude on the longitude difference.

For example, on the same sphere, put two points at latitude π/3 with longitudes 1e-9 apart. The true separation is about 3.2 mm. If the summed cosine rounds to 1, the present code returns about 6.4 mm, twice too much. If it rounds to the double just below 1, the answer is about 95 mm. Coincident points are exposed to the same rounding, because sin² plus cos² need not add up to exactly 1. One caller adds up Distance results segment by segment, so a densely digitised outline would accumulate these errors.

I could tighten the planar test by also requiring z to be small, and put a cosine into the longitude term. That would hide the equator case but leave two formulas that meet at a threshold, with the coarse arc cosine still in use just above it. I prefer to remove the need for a special case. Replacing the whole method with an iterative geodesic solution is the other obvious route, but it would shift every result slightly and bring in convergence questions near antipodal points. Nothing here calls for that.

For the angle I use the arctangent of sine over cosine. Seen from the first point, the second has an east component cosφ2·sinΔλ and a north component cosφ1·sinφ2 − sinφ1·cosφ2·cosΔλ. The length of that pair is the sine of the angle, and the existing law-of-cosines expression is its cosine. Atan2 of the two is well conditioned over the whole range from 0 to π, so the clamp to [-1, 1] is no longer needed. It goes into a small private static function, centralAngle, next to the conversion code. Only the sine and cosine of the longitude difference enter it, so a pair across ±π is handled without any wrapping.

The correction needs the sine of the great circle's inclination, now computed as sin(phi2) divided by sin(sdelta). That quotient is exactly what breaks down on the equator. The same quantity also equals sin(phi1) divided by sin(z1), so I divide by whichever sine is larger in magnitude. In the southern example sin(z1) is about -0.956, which is perfectly safe. Both sines are zero only when the points coincide. The length is then zero whatever the inclination is, and I set the quotient to 0 to avoid dividing zero by zero.

The final length is currently the difference of two corrected arcs, each measured from the equator crossing. Using sin 2s − sin 2t = 2·cos(s + t)·sin(s − t), that difference becomes SemiMajor·(z − k·(z − cos(z1 + sdelta)·sin z)/4), with k still held in sdeltatmp. It is algebraically the same expression, so ordinary pairs keep their values apart from rounding. It also makes short distances proportional to z instead of leaving them as the remainder of two long arcs.

With these changes the southern example gives z1 = -z and k = 0 on the sphere, hence about 8120 km, matching its northern mirror. The millimetre example has an east component of 5e-10 and a north component of 0, so z is 5e-10 and the result about 3.2 mm. For coincident points the two products in the north component are equal and cancel, the east component is zero, and Distance returns 0.

Order independence needs a little care. The latitudes are swapped so that phi1 is the lower one, and today z is computed before that swap. I move the central angle after it. Exchanging the arguments then only changes the sign of the longitude difference, which is squared in one place and passed through a cosine in the other. The comment that says the longitudes are not read again would become untrue, so it has to change along with this.

The signature, the radian convention and the unit of the result stay as they are, and callers need no change. The corrected values will be visible to them, though. Any total that includes a segment from the equator southwards, or very short segments, will move. I think it is worth saying in the method's summary that order does not matter and that short segments are supported, since both are now deliberate properties.

Tests should pin the southern pair against its northern mirror on both a sphere and a flattened ellipsoid, and the pair at latitude π/3 with a tiny longitude difference. They should also cover coincident points at several latitudes, a short pair straddling ±π, and equality when the arguments are exchanged. As a guard on existing behaviour, two equator points one radian apart with a = 6378137 must still give 6378137, and a few mid-latitude pairs should be compared with values recorded from the present formula within a tight tolerance.

@@ -644,6 +644,40 @@
           }
 
         /// <summary>
+        ///   Central angle between two points on a sphere, in radians.
+        /// </summary>
+        /// <param name="_phi1">latitude of the first point</param>
+        /// <param name="_phi2">latitude of the second point</param>
+        /// <param name="_dlon">longitude difference between the points</param>
+        /// <returns>angle in the range [0, π]</returns>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private static double centralAngle(
+            [In] double _phi1 ,
+            [In] double _phi2 ,
+            [In] double _dlon
+            )
+        {
+            double sin1 = Borland.Delphi.Units.System.Sin( _phi1 ) ;
+            double cos1 = Borland.Delphi.Units.System.Cos( _phi1 ) ;
+            double sin2 = Borland.Delphi.Units.System.Sin( _phi2 ) ;
+            double cos2 = Borland.Delphi.Units.System.Cos( _phi2 ) ;
+            double cos_dlon = Borland.Delphi.Units.System.Cos( _dlon ) ;
+            double east ;
+            double north ;
+
+            // East and north are the components of the second point as seen from the first one.
+            // Their length is the sine of the angle. Combining it with the cosine keeps full
+            // precision for tiny angles, where an arc cosine alone would round to 0.
+            east  = cos2 * Borland.Delphi.Units.System.Sin( _dlon ) ;
+            north = cos1 * sin2 - sin1 * cos2 * cos_dlon ;
+
+            return System.Math.Atan2(
+                       Borland.Delphi.Units.System.Sqrt( east * east + north * north ),
+                       sin1 * sin2 + cos1 * cos2 * cos_dlon
+                   ) ;
+        }
+
+        /// <summary>
         ///   ellipsoidDefinition create.
         /// </summary>
         /// <param name="_epsg">
@@ -753,6 +787,8 @@
 
         /// <summary>
         /// Returns the geodestic distance between two given points.
+        /// Points carry longitude in X and latitude in Y, in radians. The order
+        /// of the points does not matter, and short segments are supported.
         /// </summary>
         /// <param name="_ptg_a">the first geographic point on geodesic</param>
         /// <param name="_ptg_b">the second geographic point on geodesic</param>
@@ -768,14 +804,12 @@
             double num;
             double den;
             double tmp;
-            double sin_theta ;
             double z1;
             double z;
-            double cos_theta;
             double sdelta;
             double sdeltatmp;
-            double a_s;
-            double b_s;
+            double sin_z1;
+            double sin_sdelta;
             double result ;
 
             // Input points carry longitude in X and latitude in Y, in radians. Each latitude is
@@ -786,63 +820,47 @@
             phi2 = System.Math.Tan( _ptg_b.Y );
             phi2 = Borland.Delphi.Units.System.ArcTan( ( SemiMinorSquaredValue / SemiMajorSquaredValue ) * phi2 );
 
-            // The spherical law of cosines gives the cosine of the central angle between the two
-            // mapped points.
-            cos_theta  = Borland.Delphi.Units.System.Sin( phi1 ) * Borland.Delphi.Units.System.Sin( phi2 ) +
-                         Borland.Delphi.Units.System.Cos( phi1 ) * Borland.Delphi.Units.System.Cos( phi2 ) *
-                         Borland.Delphi.Units.System.Cos( _ptg_b.X - _ptg_a.X ) ;
-
-            // Rounding can push the cosine slightly outside [-1, 1], where ArcCos is undefined.
-            // Clamping keeps z in [0, π].
-            if( cos_theta > 1.0 )
-                cos_theta = 1.0 ;
-            else
-              if( cos_theta < -1.0 )
-              cos_theta = -1.0 ;
-
-            z    = Borland.Vcl.Units.Math.ArcCos( cos_theta );
-
             // Ordering the latitudes so that phi1 ≤ phi2 makes the result the same whichever point
-            // is passed first, since the longitudes are not read again.
+            // is passed first.
             if( phi1 > phi2 ){
                tmp = phi2 ;
                phi2 = phi1 ;
                phi1 = tmp ;
             }
 
-            // z1 = atan2(sinφ1·sin z, sinφ2 − sinφ1·cos z) is an angle along the great circle, and
-            // sdelta = z1 + z extends it by the central angle. The distance is the difference of a
-            // flattening-corrected arc evaluated at the two angles.
+            // Exchanging the points only flips the sign of the longitude difference, which does
+            // not affect the central angle.
+            z = centralAngle( phi1, phi2, _ptg_b.X - _ptg_a.X );
+
+            // z1 = atan2(sinφ1·sin z, sinφ2 − sinφ1·cos z) is the arc from the equator crossing of
+            // the great circle to the lower point, and sdelta = z1 + z is the arc to the upper one.
             num     = Borland.Delphi.Units.System.Sin( phi1 ) * Borland.Delphi.Units.System.Sin( z );
             den     = ( Borland.Delphi.Units.System.Sin( phi2 ) - Borland.Delphi.Units.System.Sin( phi1 ) * Borland.Delphi.Units.System.Cos( z ) );
             z1    = System.Math.Atan2( num, den );
             sdelta = z1 + z;
-            // When sdelta is nearly 0, the series is replaced by the planar distance in radians
-            // scaled by a. For coincident points, z = 0 and z1 = atan2(0, 0) = 0, so this branch
-            // runs and gives 0.
-            if( System.Math.Abs( sdelta ) < 1e-10 ){
-                a_s     = _ptg_a.X - _ptg_b.X;
-                b_s     = _ptg_a.Y - _ptg_b.Y;
-                sin_theta = Borland.Delphi.Units.System.Sqrt( ( a_s * a_s ) + ( b_s * b_s ) );
-                sin_theta *= SemiMajor;
-            }
-            else{
-                // The term k = f·(sinφ2 / sin sdelta)² scales the corrections; each arc length is
-                // a·(s − k·s/4 + k·sin 2s/8).
-                tmp = Borland.Delphi.Units.System.Sin( phi2 ) / Borland.Delphi.Units.System.Sin( sdelta );
-                sdeltatmp = Flattering * tmp * tmp;
-                result   = SemiMajor * ( z1 - sdeltatmp * ( z1 ) / 4.0 +
-                                        sdeltatmp * Borland.Delphi.Units.System.Sin( 2.0 * z1 ) / 8.0 ) ;
-
-                sin_theta = SemiMajor * ( sdelta - sdeltatmp * ( sdelta ) / 4.0 +
-                                          sdeltatmp * Borland.Delphi.Units.System.Sin( 2.0 * sdelta ) / 8.0 ) - result ;
-            }
-
-            // sin_theta holds the distance in the units of the semi-major axis. For example, two
-            // equator points at longitude 0 and 1 rad give z = 1, z1 = 0 and k = 0, so the
-            // distance is 6378137 for a = 6378137. For a sphere, outside the near-zero branch, the
-            // result is always a·z.
-            return sin_theta ;
+            // The sine of the great circle's inclination is sinφ1 / sin z1 as well as
+            // sinφ2 / sin sdelta. Dividing by the larger sine keeps it defined when one point lies
+            // on the equator. Both sines are 0 only for coincident points, at distance 0.
+            sin_z1     = Borland.Delphi.Units.System.Sin( z1 );
+            sin_sdelta = Borland.Delphi.Units.System.Sin( sdelta );
+            if( System.Math.Abs( sin_z1 ) > System.Math.Abs( sin_sdelta ) )
+                tmp = Borland.Delphi.Units.System.Sin( phi1 ) / sin_z1;
+            else if( sin_sdelta != 0.0 )
+                tmp = Borland.Delphi.Units.System.Sin( phi2 ) / sin_sdelta;
+            else
+                tmp = 0.0;
+
+            // The corrected arc a·(s − k·s/4 + k·sin 2s/8), taken from z1 to sdelta, is written in
+            // terms of z, so short distances are not the difference of two long arcs.
+            sdeltatmp = Flattering * tmp * tmp;
+            result    = SemiMajor * ( z - sdeltatmp * ( z -
+                                      Borland.Delphi.Units.System.Cos( z1 + sdelta ) *
+                                      Borland.Delphi.Units.System.Sin( z ) ) / 4.0 ) ;
+
+            // The distance is in the units of the semi-major axis. For example, two equator points
+            // at longitude 0 and 1 rad give z = 1, z1 = 0 and k = 0, so the distance is 6378137
+            // for a = 6378137. For a sphere the result is always a·z.
+            return result ;
         }
 
         /// <summary>
